The summary built from a download Result captures its counts and then reports none of them. Encontrados, Vigentes, Cancelados, Error and every count method answer 0, and SearchBase answers null, whatever was downloaded.

Each should report what was captured:
- Encontrados, Vigentes and Cancelados: the counts for codes 11, 13 and 12.
- Error: the summed Resumen errors.
- SetBase, ResetBase, StartBase, CountBase, StopBase, InvokeBase and VerifyBase: codes 14, 15, 16, 17, 19, 20 and 21.
- SearchBase: the distinct issuing RFCs whose length is not 13, empty rather than null when there are none.

InsertBase and QueryBase stay as they are. Without this, a download with errors looks like an empty one.

The constructor does real work: it asks ProjectUtils.RuleExporter for one count per code, adds up Error over the Resumen entries and stores the results. The members that should hand those results out never look at them. Encontrados, Vigentes, Cancelados and Error are each written as a constant 0, the count methods do the same, and SearchBase returns null. The cause is simply that nothing connects the stored values to the accessors, so the calculation is right there and unreachable.

The main question is which stored value belongs to which member, because the names do not say. The firmest anchor is Error: only one stored value is a sum of Error over Resumen, and it is the fourth one declared, just as Error is the fourth property. Reading the two lists side by side from there gives code 11 for Encontrados, 13 for Vigentes and 12 for Cancelados, then 14, 15 and 16 for SetBase, ResetBase and StartBase. SearchBase is settled by its type, since it is the only member returning a collection of strings. CountBase follows with 17, and StopBase, InvokeBase and VerifyBase take 19, 20 and 21. This pairing is an inference from order and type, so the meaning of the codes still has to be checked against RuleExporter.

For the four properties I prefer get-only properties assigned in the constructor to properties that read the existing fields. The field names are a trap here: _ErrorAdapter holds the count for code 11, while the error total sits in _BroadcasterAdapter. Anyone wiring Error by name would pick the wrong one and get a plausible number. With the value stored in the property itself, the assignment reads Error = e.Resumen.Sum(x => x.Error) and there is nothing left to mismatch. Immutability is kept, because a property without a setter can only be assigned during construction.

The methods are a different case. Turning SetBase or CountBase into properties would break any call written with parentheses, so they stay methods and return their readonly fields. I also considered computing each value on demand from the Result, but that would give up the fixed snapshot: a Resumen altered later would change the answers. Keeping the work in the constructor means the numbers describe the Result as it was when the object was built.

Take a Result for which RuleExporter gives 120 for code 11, 100 for code 13 and 20 for code 12, with two Resumen entries whose Error values are 2 and 3. Under the present lines Encontrados, Vigentes, Cancelados and Error are 0, 0, 0 and 0. Under the new ones they are 120, 100, 20 and 5. If both entries carry the same twelve-character issuing RFC, SearchBase goes from null to a collection holding that one string.

The second input worth following is a Result with an empty Resumen. Error is 0 before and after, but now because the sum of nothing is 0 and not because the answer is fixed. SearchBase moves from null to an empty collection. That is the one change in kind and not just in value: code that tests for null to mean "no odd RFCs" would have to look at Count instead. I think an empty collection is the better contract, since a caller can loop over it without a check, and I state it in the comment above the method.

InsertBase and QueryBase sit among these members and also give a fixed answer, but I leave them alone. One returns a bool and the other a Process, so neither is a count or the RFC list, and nothing in the codes tells me what a different answer should be. Guessing there could flip a condition somewhere for no stated reason. The header comment should say that these two are outside the snapshot, so the next reader does not assume they reflect the Result.

The same header says that everything goes into readonly fields, which stops being accurate once four values live in properties, so it has to change too. Above each member I want a short comment giving its code, because a name like ResetBase tells a reader nothing about code 15. The order of the RuleExporter calls in the constructor stays 11, 13, 12, then the sum, then 14 onwards, so if that helper is sensitive to order it sees the same sequence.

A test should use a Result where every code yields a different number, because equal counts would hide two swapped members. It should check each count member against its code, Error against a sum over at least two entries, and SearchBase with a repeated twelve-character RFC beside a thirteen-character one. A second case with an empty Resumen should pin Error at 0 and SearchBase as empty and not null. Adding an entry to Resumen after construction and reading Error again would confirm that the snapshot holds.

@@ -2,7 +2,9 @@
  * Captures a fixed snapshot of a download Result. The constructor turns it into per-code integer
  * counts through ProjectUtils.RuleExporter, a total of the Error values across its Resumen
  * entries, and the distinct issuing RFC strings whose length is not 13. All of these go into
- * readonly fields, so an instance never changes after construction. The static constructor runs
+ * get-only properties or readonly fields, so an instance never changes after construction, and the
+ * members below hand them back. InsertBase and QueryBase are not part of the snapshot: they give
+ * the same answer for every Result. The static constructor runs
  * DispatcherService.CollectSetter once, before the type is first used.
  */
 namespace NominaTotal.Annotations;
@@ -15,10 +17,6 @@
 
 internal sealed class InfoCodeAnnotation
 {
-    private readonly int _ErrorAdapter;
-    private readonly int _WrapperAdapter;
-    private readonly int _SystemAdapter;
-    private readonly int _BroadcasterAdapter;
     private readonly int serializerAdapter;
     private readonly int merchantAdapter;
     private readonly int _EventAdapter;
@@ -30,41 +28,54 @@
     private readonly int m_ItemAdapter;
     private readonly int dispatcherAdapter;
 
-    internal int Encontrados => 0;
+    // Count for code 11.
+    internal int Encontrados { get; }
 
-    internal int Vigentes => 0;
+    // Count for code 13.
+    internal int Vigentes { get; }
 
-    internal int Cancelados => 0;
+    // Count for code 12.
+    internal int Cancelados { get; }
 
-    internal int Error => 0;
+    // Sum of Error over every Resumen entry.
+    internal int Error { get; }
 
-    internal int SetBase() => 0;
+    // Count for code 14.
+    internal int SetBase() => serializerAdapter;
 
-    internal int ResetBase() => 0;
+    // Count for code 15.
+    internal int ResetBase() => merchantAdapter;
 
-    internal int StartBase() => 0;
+    // Count for code 16.
+    internal int StartBase() => _EventAdapter;
 
-    internal ReadOnlyCollection<string> SearchBase() => null;
+    // Distinct issuing RFCs whose length is not 13. The collection is empty, never null, when
+    // there are none.
+    internal ReadOnlyCollection<string> SearchBase() => attributeAdapter;
 
-    internal int CountBase() => 0;
+    // Count for code 17.
+    internal int CountBase() => m_RecordAdapter;
 
     internal bool InsertBase() => true;
 
     internal Process QueryBase() => default;
 
-    internal int StopBase() => 0;
+    // Count for code 19.
+    internal int StopBase() => m_RegistryAdapter;
 
-    internal int InvokeBase() => 0;
+    // Count for code 20.
+    internal int InvokeBase() => m_ItemAdapter;
 
-    internal int VerifyBase() => 0;
+    // Count for code 21.
+    internal int VerifyBase() => dispatcherAdapter;
 
     internal InfoCodeAnnotation(Result e)
     {
-        _ErrorAdapter = ProjectUtils.RuleExporter(e, 11);
-        _WrapperAdapter = ProjectUtils.RuleExporter(e, 13);
-        _SystemAdapter = ProjectUtils.RuleExporter(e, 12);
+        Encontrados = ProjectUtils.RuleExporter(e, 11);
+        Vigentes = ProjectUtils.RuleExporter(e, 13);
+        Cancelados = ProjectUtils.RuleExporter(e, 12);
         // Adds up Error over every Resumen entry, so an empty Resumen yields 0.
-        _BroadcasterAdapter = e.Resumen.Sum(x => x.Error);
+        Error = e.Resumen.Sum(x => x.Error);
         serializerAdapter = ProjectUtils.RuleExporter(e, 14);
         merchantAdapter = ProjectUtils.RuleExporter(e, 15);
         _EventAdapter = ProjectUtils.RuleExporter(e, 16);
